Vertical moves in the sequence diagram happen in two steps: ask how far something may go, then move it. The interfaces leave joining those steps to each caller and barely say how they belong together. When several message endpoints must shift by the same distance, nothing here works out a distance they all accept, so they can end up moved by different amounts. We want one call that moves a group of endpoints, or a whole movement, only as far as is allowed and reports the distance applied. Existing callers and implementers must keep working unchanged.

The interfaces describe a vertical move as a negotiation. Revise takes a wanted delta and returns what is allowed, and Move applies a delta. On IMessageEndpoint each step comes in two forms, one for the endpoint as a whole and one for a move that starts from one of its messages. IElementMovement has the plain form of both. Nothing ties the two steps together, though. Move returns void, so a caller who skips Revise gets no sign from the interface that the amount was too large.

The documentation adds to this. The Move that takes only deltaY has no comment on the endpoint, and on the movement neither Move nor Revise has one. Someone implementing or calling these has to guess that Move expects an amount already cleared by Revise. I want the contract written beside the members, because a helper that joins the steps depends on it.

The harder gap is the group case. Each endpoint's Revise answers only for itself. A message has two ends, and when it shifts, both endpoints have to accept the same amount or the line no longer fits them. Today the interfaces supply separate answers and no way to reconcile them. MessageMovement fetches the source endpoint by casting the message's start attachment to IMessageEndpoint, so this code probably does some of that reconciling by hand, but I would have to check how far it goes.

Take a wanted delta of 20, where the first endpoint allows at most 15 and the second at most 10. With the present members, calling Revise and then Move on each endpoint moves the first by 15 and the second by 10, and they drift apart by 5. With the new group call the first round narrows 20 to 15 and then to 10. The second round asks both about 10, both accept, and each endpoint is moved by 10. The call returns 10.

That second round matters. When the first endpoint answered 15, it had not been asked about 10. If every endpoint accepts anything between zero and its limit, one pass is enough, but Revise does not promise that. An endpoint could snap to a spacing or refuse a small step. So I keep going round until a full pass leaves the amount where it was, and only then call Move. Since every Revise comes before the first Move, no endpoint answers from a layout in which half the group has already shifted.

Going round needs a guarantee that it ends. I only let the amount shrink towards zero. An answer larger than the one asked about is held to the amount asked, and an answer in the opposite direction counts as zero. Without that, two endpoints could push the value back and forth. The rule is the same for upward and downward moves, with the comparison mirrored for negative deltas.

Shrinking alone does not end the loop in reasonable time. Suppose an endpoint always returns half of what it is asked. Starting from 20, the amount after ten rounds is about 0.02, and it is still changing by about 0.02 per round, above the tolerance of 0.001. The call then gives up, returns zero and moves nothing. I prefer that to applying an amount nobody has accepted, because a move that stays put is easy to see and harmless to the layout.

The tolerance is there for arithmetic, not for layout. An implementation that adds the delta to a position and subtracts the position again can return a value that differs from the input in the last digits. Comparing exactly would treat that as disagreement. A difference of a thousandth of a unit should be far too small to notice in a drawn diagram, so I count it as agreement.

Two edge cases need explicit care. A message may start and end on the same endpoint, and then a list of its ends holds that endpoint twice. Moving it twice would double the distance, so the group is reduced to distinct endpoints first. An empty group has nobody to object, and the loop would return the full wanted delta although nothing moved. The result is meant to be the distance applied, so an empty group returns zero. When the agreed amount is zero, Move is not called at all.

For a movement the joined step is simpler. IElementMovement.Revise already answers for the movement as a whole, so one question and one Move are enough. I pass its answer on as it is, without the narrowing used for groups, so the result matches what a caller gets by writing the pair by hand. If a movement allows 8 of a wanted 20, it is moved by 8 and the call returns 8. If it allows nothing, it is not touched.

I considered adding these operations to the interfaces themselves. Several classes implement them, including AbstractElementMovement and the endpoints such as lifelines, and a new abstract member would break all of them at once. Default interface members would avoid that but depend on the language version and target framework, which I would rather not tie this to. Another option is a common base interface holding Revise and Move, but moving the declarations would break any explicit implementation. Extension methods leave every signature alone and still read naturally at the call site.

Existing callers keep their behaviour. The code in Message that calls movement.Move directly with its own delta compiles and runs as before, because Move and Revise keep their names, parameters and results. Nothing switches to the joined calls by itself. Moving callers over is a separate step, best done where the reconciling by hand is found, since each place may have its own reasons for the order it uses.

One thing still has to be checked in the implementations. The group call may ask the same endpoint several times before moving it, so a Revise that records something on each call could misbehave. The comment on the endpoint's Revise now says that it can be asked repeatedly. A group should also not hold an endpoint together with something that already moves it along, because the helper drops only exact duplicates. I say so in the comment on the group call rather than guess at containment rules here.

Tests can use small fake endpoints with a fixed limit. I would pin down that limits of 15 and 10 for a wanted 20 give one Move of 10 on each, in either order, and that minus 20 gives minus 10 when the limits are mirrored. One blocked endpoint should mean no Move at all and a result of zero. A duplicate endpoint should move once, an empty group should return zero, and the halving endpoint should end in zero. The message form should reach only the overloads that take a message.

@@ -3,9 +3,12 @@
  * steps: Revise takes a vertical delta and returns the amount that is allowed, and Move applies a
  * delta. IMovableElement holds the flags for whether an element may move, must move or has moved.
  * Endpoints also report their messages by border, take part in deleting messages and draw an
- * outline while dragged.
+ * outline while dragged. The extension classes join Revise and Move into one step, for a
+ * movement and for several endpoints that have to move by the same amount.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Media;
@@ -76,6 +79,9 @@
         /// </summary>
         List<Message.Message> GetMessages(Borders borders, bool sort = true, params Message.Message[] excluded);
 
+        /// <summary>
+        /// Moves the endpoint as a whole. Pass an amount that Revise has allowed.
+        /// </summary>
         void Move(double deltaY);
 
         /// <summary>
@@ -85,6 +91,7 @@
 
         /// <summary>
         /// 修正纵向移动量，返回允许的移动量
+        /// It can be asked several times, with different amounts, before Move is called.
         /// </summary>
         double Revise(double deltaY);
 
@@ -95,6 +102,82 @@
     }
 
     /// <summary>
+    /// Moves several message endpoints by one amount that all of them allow.
+    /// </summary>
+    public static class MessageEndpointExtensions
+    {
+        // Endpoints that still disagree after this many rounds of Revise stay where they are.
+        private const int MaxReviseRounds = 10;
+
+        // Amounts that differ by no more than this count as equal.
+        private const double ReviseTolerance = 0.001;
+
+        /// <summary>
+        /// Moves the endpoints as a whole by the part of deltaY they all allow and returns that
+        /// amount, or zero when nothing moved. Leave out endpoints that another one moves along.
+        /// </summary>
+        public static double MoveTogether(this IEnumerable<IMessageEndpoint> endpoints, double deltaY)
+        {
+            return MoveAgreed(endpoints, deltaY,
+                (endpoint, delta) => endpoint.Revise(delta),
+                (endpoint, delta) => endpoint.Move(delta));
+        }
+
+        /// <summary>
+        /// Does the same when the move comes from a message that the endpoints share.
+        /// </summary>
+        public static double MoveTogether(this IEnumerable<IMessageEndpoint> endpoints, Message.Message message, double deltaY)
+        {
+            return MoveAgreed(endpoints, deltaY,
+                (endpoint, delta) => endpoint.Revise(message, delta),
+                (endpoint, delta) => endpoint.Move(message, delta));
+        }
+
+        private static double MoveAgreed(IEnumerable<IMessageEndpoint> endpoints, double deltaY,
+            Func<IMessageEndpoint, double, double> revise, Action<IMessageEndpoint, double> move)
+        {
+            // An endpoint listed twice, as both ends of one message, must move only once.
+            List<IMessageEndpoint> targets = endpoints.Distinct().ToList();
+            double allowed = targets.Count == 0 ? 0 : Agree(targets, deltaY, revise);
+            if (allowed != 0)
+            {
+                targets.ForEach(endpoint => move(endpoint, allowed));
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Asks all endpoints in turn until a whole round leaves the amount unchanged.
+        /// </summary>
+        private static double Agree(List<IMessageEndpoint> targets, double deltaY,
+            Func<IMessageEndpoint, double, double> revise)
+        {
+            double agreed = deltaY;
+            for (int round = 0; round < MaxReviseRounds; round++)
+            {
+                double before = agreed;
+                foreach (IMessageEndpoint endpoint in targets)
+                {
+                    agreed = Narrow(agreed, revise(endpoint, agreed));
+                }
+                if (Math.Abs(before - agreed) <= ReviseTolerance)
+                {
+                    return agreed;
+                }
+            }
+            return 0;
+        }
+
+        // Keeps the amount between zero and the requested one, so that it can only shrink.
+        private static double Narrow(double requested, double allowed)
+        {
+            return requested > 0
+                ? Math.Max(0, Math.Min(requested, allowed))
+                : Math.Min(0, Math.Max(requested, allowed));
+        }
+    }
+
+    /// <summary>
     /// 顺序图中的一次移动（消息、生命线、组合片段或多选元素）
     /// </summary>
     public interface IElementMovement
@@ -119,8 +202,14 @@
         /// </summary>
         void Clear();
 
+        /// <summary>
+        /// Applies deltaY to the movement. Pass an amount that Revise has allowed.
+        /// </summary>
         void Move(double deltaY);
 
+        /// <summary>
+        /// Returns how much of deltaY the movement as a whole allows.
+        /// </summary>
         double Revise(double deltaY);
 
         /// <summary>
@@ -135,6 +224,25 @@
     }
 
     /// <summary>
+    /// Joins Revise and Move for a movement.
+    /// </summary>
+    public static class ElementMovementExtensions
+    {
+        /// <summary>
+        /// Moves by the amount that Revise allows for deltaY and returns that amount.
+        /// </summary>
+        public static double MoveWithinLimit(this IElementMovement movement, double deltaY)
+        {
+            double allowed = movement.Revise(deltaY);
+            if (allowed != 0)
+            {
+                movement.Move(allowed);
+            }
+            return allowed;
+        }
+    }
+
+    /// <summary>
     /// 与生命线关联（覆盖生命线）的元素
     /// </summary>
     public interface ILifelineAssociation : IShape
